In the Windows host, the cutting plane command fails silently. If the active tab group has no 3D view, or the view found cannot take clipping planes, nothing is inserted and the user is told nothing. A normal of (0,0,0) is accepted although it describes no plane, and a view found by an earlier run can receive a plane when the current group has none. Each of these cases should end in an InvalidOperationException whose message gives the cause, naming the tab when its view is the obstacle. Valid input must give the same plane and returned view as today.

In the Windows host, Execute walks the tab pages of the active leaf, keeps the first control that is an IGraphic3dMVPView in _view, and adds a plane if that view's presenter is an IClippingPlaneTarget. Both conditions are plain ifs with no else. When no view is found, the whole block is skipped; when the presenter is of another kind, the inner block is skipped. In neither case does the user learn that the plane they asked for was not inserted.

A third gap sits in the input. The normal is multiplied by -1 and its components go straight into Geo.Plane, so nothing rejects a vector of zero length. With normal (0,0,0) and distance 5 the present lines hand the presenter a plane with coefficients (0,0,0,5). Such a plane has no orientation and cannot separate one side of the scene from the other, so whatever the renderer makes of it is not a cut. The new lines stop there and say that the normal must not be (0,0,0).

The field makes the missing-view case worse. _view is only assigned when the loop finds a match, and nothing in the block clears it first. If the same command object runs once on a group with a 3D view and again on a group without one, _view still holds the first view, and the second plane goes there. A simple null check with an error would miss exactly that situation, so I set _view to null before the search. Whether command objects are really reused still has to be checked, but the null check should not depend on it.

I use InvalidOperationException for all three cases. Execute takes no parameters, so an argument exception would have no parameter to point at, and in each case the command is being run in a state where it cannot do its job. Each message starts with the same words, that the cutting plane cannot be inserted, and then gives its own cause. Whatever runs the commands probably reports exceptions to the user already; that is worth confirming, because until now these cases have returned normally.

For a presenter that does not accept clipping planes, I include the tab's title in the message. The search takes the first 3D view in page order without looking at selection, so the obstacle may be a tab other than the one on screen. A message that only says the view is unsuitable would send the user to the wrong tab. The title is read in the loop at the moment the view is chosen, since the tab page is out of scope afterwards.

An alternative is to pass over unsuitable views and continue to a later page that does accept clipping planes. I am leaving that alone: it changes which view is cut, and the existing comment describes the first-view rule as it stands. The aim here is to report a failure, not to find a different target. Returning null or the untouched view as a signal is also too weak, because that is what happens now and it does not carry a reason.

Valid input keeps its result. Normal (1,0,0) with distance 5 gives the plane (-1,0,0,5) under both the present and the new lines. The zero test looks at the negated vector, which is safe because negative zero compares equal to zero. It demands that all three components are zero, so (0,0,1) passes. The normal is tested before the search, so when the normal is zero and the view is also missing, the normal is what gets reported. Outside the Windows host none of the new checks run.

Tests should pin each failure by its exception and its message: a zero normal, a group with no 3D view, and a refusing presenter whose tab title appears in the text. One more should run the same command twice, first with a view and then without, and assert that the second run throws and the first view has received only one plane. A successful run should still check the coefficients and the returned view. The summary comment at the top also needs rewording, since it treats an unsuitable presenter as a case that passes quietly.

@@ -1,9 +1,10 @@
 /*
  * Adds a clipping plane to a 3D view hosted in the main window's tabbed groups. The command
  * collects a normal vector and a distance. Execute then scans the tab pages of the active leaf and
- * takes the first page whose control is a 3D MVP view. If that view's presenter accepts clipping
- * planes, it receives a plane built from the two values. The view found is stored in a field and
- * returned.
+ * takes the first page whose control is a 3D MVP view. That view's presenter receives a plane built
+ * from the two values, and the view is stored in a field and returned. A zero normal, a leaf without
+ * a 3D view, or a presenter that does not accept clipping planes ends the command with an
+ * InvalidOperationException.
  */
 using System;
 using Crownwood.Magic.Controls;
@@ -46,6 +47,20 @@
             }
             if (_context.IsWindowsHost())
             {
+                // The plane is built from the negated normal, with the distance as its offset.
+                // For example, normal (1,0,0) with distance 5 gives the plane (-1,0,0,5), and
+                // normal (-1,0,0) with distance 5 gives (1,0,0,5).
+                Geo.IVector3d reverse = _cuttingPlaneNormalArg.Value.ScalarMultiply(-1);
+                if (reverse.X == 0 && reverse.Y == 0 && reverse.Z == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot insert the cutting plane: the normal must not be (0,0,0).");
+                }
+
+                // A view found by an earlier run must not stand in for one missing from this leaf.
+                _view = null;
+                string viewTitle = null;
+
                 // Only the active leaf is searched and selection is not checked, so the first 3D
                 // view in page order is used even when another tab is showing.
                 foreach (TabPage tabPage in ((frmMain) _context).TabbedGroups.ActiveLeaf.TabPages)
@@ -53,26 +68,25 @@
                     if (tabPage.Control is Gfx3d.IGraphic3dMVPView)
                     {
                         _view = tabPage.Control as Gfx3d.IGraphic3dMVPView;
+                        viewTitle = tabPage.Title;
                         break;
                     }
                 }
                 
-                if (_view != null)
+                if (_view == null)
                 {
-                    // A view whose presenter cannot take clipping planes is left unchanged but is
-                    // still returned.
-                    if (_view.Presenter is Gfx3d.IClippingPlaneTarget)
-                    {
-                        // The plane is built from the negated normal, with the distance as its offset.
-                        // For example, normal (1,0,0) with distance 5 gives the plane (-1,0,0,5), and
-                        // normal (-1,0,0) with distance 5 gives (1,0,0,5).
-                        Geo.IVector3d reverse = _cuttingPlaneNormalArg.Value.ScalarMultiply(-1);
-                        ((Gfx3d.IClippingPlaneTarget)_view.Presenter).AddClippingPlane(
-                            new Geo.Plane(reverse.X,reverse.Y,reverse.Z,
-                            _pointLocationArg.Value));
-                    }
-
+                    throw new InvalidOperationException(
+                        "Cannot insert the cutting plane: there is no 3D view in the active tab group.");
                 }
+                if (!(_view.Presenter is Gfx3d.IClippingPlaneTarget))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot insert the cutting plane: the 3D view in tab '{0}' does not accept clipping planes.",
+                        viewTitle));
+                }
+                ((Gfx3d.IClippingPlaneTarget)_view.Presenter).AddClippingPlane(
+                    new Geo.Plane(reverse.X,reverse.Y,reverse.Z,
+                    _pointLocationArg.Value));
             }
             return _view;
         }
